A connectable property can only say whether one single variable fits it. Code that has a whole set of candidate variables, such as a selection list or a group of dropped variables, must write its own loop and remember to skip empty entries. Please let callers ask a property which of several candidates it accepts, in their original order. Existing property classes must keep compiling unchanged, and the answer for a single variable must stay as it is.

The contract gives callers exactly one way to test a candidate before binding: `IsConnectable`, which takes one `IVaVariableInfo` and returns a bool. The neighbouring member `ConnectableVariables` sounds as if it would answer the question for a set, but it is a `List<VaVariableCharacteristicsConstants>`, so it holds characteristics and not concrete variables. Anyone holding several candidates therefore has to loop over them, and has to decide alone what to do with a null entry. `Camera` already combines a null check with the `IsConnectable` call for its main variable, so this small pattern exists in the program and would be repeated for every set of candidates.

I want the set version to sit next to the contract, because it depends on nothing but `IsConnectable`. Adding it as an ordinary interface member is the obvious route, but then every implementer, including `ConnectablePropertyDouble` and `ConnectablePropertyWrapper`, would have to supply the same loop or stop compiling. A default interface member would avoid that, but it needs runtime support, and I would have to check the target framework first. An extension method named `SelectConnectable`, in a static class below the interface, has neither problem. It also works for the generic code that constrains `T` to `IConnectableProperty`, and it always goes through the implementer's own `IsConnectable`, so overrides keep their say.

The method is an iterator that returns `IEnumerable<IVaVariableInfo>`. A caller that only needs to know whether anything fits can stop at the first match, and `IsConnectable` is not called for the rest. The price is that the test runs during enumeration and not at the call. If the property's state changes in between, the result reflects the later state, and enumerating twice tests twice. A caller that needs a fixed result can copy it into a list, so I state the timing in the doc comment.

Take the candidates speed, null, label and torque, and a property whose `IsConnectable` returns true for speed and torque and false for label. At present the caller makes a separate call for each entry, and passing the null one gives whatever that implementer does with null. With `SelectConnectable` the same input yields speed and then torque; the null entry never reaches `IsConnectable`. An empty sequence, or one in which nothing fits, yields an empty result, which is easier to handle than a null.

The signature of `IsConnectable` stays the same, and no interface member is added, so existing callers and implementers are unaffected. The comments do need attention. The header describes how a candidate is tested, so it should mention the set version and say that implementers need not write it. `ConnectableVariables` deserves a short remark as well, because its name invites confusion with the new method.

A test should use a stub property that accepts some variables and records its calls. It should pin down that the order of the candidates is kept, that null entries are skipped without a call, and that an empty input gives an empty result. It should also check that taking only the first match leaves the later candidates untested.

@@ -2,8 +2,10 @@
  * Contract for an item value that can be bound to a variable. Connect takes a
  * VariableManagerViewer3D and Disconnect releases it, while IsConnected and the Connected and
  * Disconnected events report the state. IsConnectable tests a candidate variable info before
- * binding. SetPropertyGridAttributes supplies the sort order, names, descriptions and help id that
- * the matching getters expose to the property grid. Implementers must also serialize, notify
+ * binding, and SelectConnectable applies that test to a sequence of candidates. The latter is an
+ * extension method, so implementers only supply IsConnectable. SetPropertyGridAttributes supplies
+ * the sort order, names, descriptions and help id that the matching getters expose to the property
+ * grid. Implementers must also serialize, notify
  * property and object changes, and report validity.
  */
 using torneTec.Common.PropertyGrid;
@@ -21,6 +23,11 @@
 {
     event EventHandler Connected;
     event EventHandler Disconnected;
+    /// <summary>
+    /// Holds variable characteristics, not variables. Use
+    /// <see cref="ConnectableCandidateExtensions.SelectConnectable"/> to pick the fitting variables
+    /// out of a sequence of candidates.
+    /// </summary>
     List<VaVariableCharacteristicsConstants> ConnectableVariables { get; }
     int Dimension { get; }
     List<IConnectableProperty> DimensionEqualProperties { get; }
@@ -52,3 +59,22 @@
     bool IsConnectable(IVaVariableInfo variable);
     void SetPropertyGridAttributes(int sortOrder, string valueDisplayName, string valueDescription, string variableDisplayName, string variableDescription, int helpId);
 }
+
+public static class ConnectableCandidateExtensions
+{
+    /// <summary>
+    /// Returns the candidates that the property accepts, in their original order. Null entries are
+    /// skipped. Each candidate is tested with <see cref="IConnectableProperty.IsConnectable"/> while
+    /// the result is enumerated, not when this method is called.
+    /// </summary>
+    public static IEnumerable<IVaVariableInfo> SelectConnectable(this IConnectableProperty property, IEnumerable<IVaVariableInfo> candidates)
+    {
+        foreach (IVaVariableInfo candidate in candidates)
+        {
+            if (candidate != null && property.IsConnectable(candidate))
+            {
+                yield return candidate;
+            }
+        }
+    }
+}
